The rank check in the multiplayer round test passes however the field is numbered, as long as it is consecutive: a field ranked 3 to 7 would pass. It also never confirms the player sits mid-field, which is what the preceding wait sets up. Both should be pinned.

The first test builds `field` from every live AI snake plus the player, sorted by head z with the foremost first, and reads `ranks` in that order. It then compares `ranks` with `Enumerable.Range(ranks[0], field.Length)`. Because the expected sequence starts from whatever the foremost snake reports, the check only proves the ranks are consecutive and follow head order. It does not prove they start at 1. The comment claims "the foremost at rank 1", but nothing asserts it. If ranking counted from 0, or from some stale offset, a five-snake field ranked 3, 4, 5, 6, 7 would pass today. So would one ranked 0 to 4, and the label check would then happily accept "0th".

The fix I want is to anchor the expected sequence at 1 rather than at `ranks[0]`. I also want a separate `Assert.Equal(1, ranks[0])` before the sequence check, so a wrong start fails with a plain message instead of a long array diff. Examples with five snakes: ranks 1, 2, 3, 4, 5 pass both now and after. Ranks 3, 4, 5, 6, 7 pass now, since `Range(3, 5)` matches, but fail after on the first assertion.

The second gap is related. The `WaitUntil` ends only once the player's head lies strictly between two AI heads, and its comment says this is so the rank order has snakes on both sides of the player. Yet no assertion uses that: the player could be ranked first or last and nothing would notice. Once the ranks are known to run from 1 to `field.Length`, the player's rank must lie in 2 to `field.Length - 1`. `Assert.InRange` states exactly that. With five snakes the allowed ranks are 2, 3 and 4. A player reported as rank 1 while snakes are ahead of it now fails.

Only one frame, `Wait(1f / 60)`, passes between the wait and the read of the field. The test already relies on the order holding over that frame, so the new check adds no new timing risk. I rewrite the comment above the sequence check so it no longer describes a start taken from `ranks[0]`. The label and `MultiRank` assertions stay as they are.

@@ -69,15 +69,19 @@
                 .Cast<BaseSnake>().Append(player).OrderByDescending(Head).ToArray();
             // The ranks are read in head order, foremost snake first.
             int[] ranks = field.Select(s => s.GetRank()).ToArray();
-            // Enumerable.Range(ranks[0], n) gives consecutive numbers, so with five snakes and the
-            // foremost at rank 1 the expected array is 1, 2, 3, 4, 5; any gap, repeat or swap
-            // against the head order fails.
-            Assert.Equal(Enumerable.Range(ranks[0], field.Length), ranks);
+            // The foremost snake holds rank 1 and the ranks run on without a gap, so with five
+            // snakes the expected array is 1, 2, 3, 4, 5; a field numbered from any other start,
+            // or any gap, repeat or swap against the head order, fails.
+            Assert.Equal(1, ranks[0]);
+            Assert.Equal(Enumerable.Range(1, field.Length), ranks);
             // Every label is the rank followed by "th", with no special case, so rank 1 reads
             // "1th".
             Assert.All(field, s => Assert.Equal(s.GetRank() + "th", s.rankTextUI.GetComponentInChildren<TextMesh>().text));
             // The manager's MultiRank holds the same number as the player snake's own rank.
             Assert.Equal(player.GetRank(), GameManager.GetInstance().MultiRank);
+            // The wait above left AI snakes both ahead of and behind the player, so its rank is
+            // neither the first nor the last.
+            Assert.InRange(player.GetRank(), 2, field.Length - 1);
             // The nickname set above appears in the screen dump as a world-space text object.
             Assert.Contains("world SnakeName(Clone): Ada", Screen());
             AssertRanClean();
